Orders whose source is DISTANCE are labelled as online customers, yet their origin badge is drawn in the plain default background and border instead of the blue used for WEB and CLIENT orders. The origin label and its two colours each decide separately where an order comes from, so they can disagree, and already do for this source. Rework the origin display so that text, background and border always reflect the same decision and DISTANCE orders get the online colours. Every other order must keep the label and colours it has today, and the table badge must not change.

The origin display consists of three properties: DisplayOriginLabel for the text, DisplayOriginBg for the background and DisplayOriginBorder for the border. Each works out on its own whether the order came from a kiosk, a waiter or an online customer, by running string comparisons over OrderSource, Notes and ServerName. Nothing ties the three decisions together except that somebody once typed the same tests three times.

They are in fact not the same tests. The label accepts WEB, CLIENT and DISTANCE as online sources. The background and the border accept only WEB and CLIENT. The comments beside the colour tests even say so: DISTANCE is not matched there and drops to the default. I read that as a description of drift rather than of a design, because no remark gives a reason for a remote order to be announced as online and then painted like a counter sale.

A concrete order shows the effect. Take OrderSource "DISTANCE", CustomerName "Amina", no ServerName and no Notes. The present label is "🌐 Client En Ligne (Amina)", while DisplayOriginBg returns "#1E293B" and DisplayOriginBorder returns "#475569". The same order with OrderSource "WEB" has the same label but gets "#1E3A8A" and "#3B82F6". Two orders that read identically look different, which defeats the purpose of a coloured badge.

The smallest remedy is to append a DISTANCE comparison to both colour getters. That would correct today's symptom and leave its cause in place: the next source name would again have to be typed in three places, and forgetting one produces no compiler complaint. Since the weakness is the repeated decision, I prefer to make the decision once and let the three properties only translate its result into text or a colour.

So I want a private ResolveOrigin method that returns a small enum, OrderOrigin, with Kiosk, Waiter, Online, Table, Takeaway and Counter. Those six values are exactly the six outcomes the label already distinguishes. The colours care about only three of them and send the rest to a default arm, but having the full set lets the label rely on the same method instead of keeping a partial second chain of its own.

The order of the tests is the part I have to carry over with most care. Kiosk comes first, and it fires on the source or on Notes containing "Borne" in any casing. Waiter comes next, and any non-blank ServerName is enough, even with a POS source. Online follows, then a non-blank TableNumber, then the takeaway types, and finally the counter. The colour getters already test kiosk, waiter and online in that sequence, so a single chain serves all three without altering any precedence.

A second example checks that precedence. An order with OrderSource "DISTANCE" and ServerName "Karim" is a waiter order under the present lines in all three properties, because the server name is tested before the online sources: the label starts with "🍽️ Serveur : Karim", the background is "#78350F" and the border is "#F59E0B". Under the new lines ResolveOrigin returns Waiter before it reaches the online test, so all three values are unchanged. Only DISTANCE orders that really reach the online branch change colour.

For the source comparisons I add a helper, SourceIsAny, which takes the accepted names and compares each with OrderSource using OrdinalIgnoreCase, just as the repeated Equals calls do. Lower-case "distance" therefore counts as online in the label as it does now, and in the colours as well. The helper still calls Equals on OrderSource itself, so a null source fails the way it fails today rather than silently becoming a counter order. Changing that would be a separate decision.

Inside DisplayOriginLabel I keep the branches and their text and replace only the conditions. The kiosk branch still decides whether to show TerminalCode, the waiter branch still composes the server and table parts, and the online branch still leaves out the "Client Passager" default. Folding all of that into one switch expression would mean squeezing the local strings into long interpolations, which makes the text harder to check for no gain. The method is called once at the top and the result held in a local, so the branches cannot disagree among themselves.

The two colour properties are a different case, since each becomes a pure mapping from origin to a hex string. There a switch expression reads best: kiosk, waiter and online have their own arm, and the discard arm holds the default. For the example order it gives "#1E3A8A" for the background and "#3B82F6" for the border, matching WEB. Table, takeaway and counter orders go on sharing "#1E293B" and "#475569". I could give table and takeaway colours of their own now that the enum tells them apart, but that would alter badges nobody asked to have altered.

The table badge is a tempting neighbour, because its text and colours also repeat a precedence among themselves. I leave it alone. Its rules are genuinely different: the existing comment in the origin label notes that DisplayTableBadge looks at the table earlier, so a kiosk order with a table reads as a table there and as a kiosk here. Feeding both from ResolveOrigin would change what the table badge says. The comment about that difference moves to the classification, where the order of the tests is now decided.

The comments need attention along with the code. The header says that label and colour properties come in sets repeating the same tests, and that would be false for the origin set. I reword it so that the warning applies to the three table badge properties only and the shared origin classification is mentioned. The remarks in the colour getters that DISTANCE falls to the default have to go, since they would describe the opposite of what happens. In the waiter branch, the sentence about ServerName moves with the rule and the worked label example stays beside the text it explains.

Compatibility looks simple. The three public properties keep their names, their string type and their read-only nature, so whatever binds to them should compile and bind as before. The enum, the method and the helper are private, so they should not show up in serialised orders or in object mapping, which normally look at public members. No new using directive is needed: the helper relies on Any from System.Linq and on StringComparison from System, both of which are imported at the top of the file. The repository code that fills orders reads ordinary stored values such as CashierName and DeliveryFee, and none of those are touched.

A test should first pin the defect: a DISTANCE order yields the online label, "#1E3A8A" and "#3B82F6", in upper and lower case alike. Beyond that, I would run KIOSK, BORNE, WAITER, SERVEUR, WEB and CLIENT through all three properties and assert their present values, so that the consolidation is shown to be neutral for them. The precedence deserves its own cases: Notes containing "borne" on a WEB order stays kiosk, a ServerName on a DISTANCE order stays waiter, and a plain POS order with table "4" reads as a table while keeping the default colours.

@@ -1,9 +1,10 @@
 /*
  * An order model that stores customer, totals, payment, delivery and linked-document data, and
- * derives display text and badge colours for the views from it. Label and colour properties come
- * in sets that repeat the same precedence tests over TableNumber, OrderSource, ServerName, Notes
- * and OrderType, so a rule changed in one member of a set has to be repeated in its siblings or
- * labels and colours drift apart. Status strings are compared exactly, accents included. Small
+ * derives display text and badge colours for the views from it. The three table badge properties
+ * repeat the same precedence tests over TableNumber, OrderSource and OrderType, so a rule changed
+ * in one has to be repeated in the other two or text and colours drift apart. The origin label and
+ * its two colours share a single classification instead, so an origin rule is changed only once.
+ * Status strings are compared exactly, accents included. Small
  * companion classes hold the status change log, per-product stock reservations and daily counters.
  */
 using System;
@@ -173,36 +174,71 @@
         public string? CookId { get; set; }
         public string? CookName { get; set; }
 
+        private enum OrderOrigin
+        {
+            Kiosk,
+            Waiter,
+            Online,
+            Table,
+            Takeaway,
+            Counter
+        }
+
+        private bool SourceIsAny(params string[] sources) =>
+            sources.Any(s => OrderSource.Equals(s, StringComparison.OrdinalIgnoreCase));
+
+        // The only place that decides where an order comes from. DisplayOriginLabel,
+        // DisplayOriginBg and DisplayOriginBorder all start from this result, so text and colours
+        // cannot disagree. The first matching test wins.
+        private OrderOrigin ResolveOrigin()
+        {
+            // Kiosk detection ignores case on OrderSource and also fires when Notes contains
+            // "Borne" anywhere, whatever the source.
+            if (SourceIsAny("KIOSK", "BORNE") ||
+                (Notes?.Contains("Borne", StringComparison.OrdinalIgnoreCase) ?? false))
+                return OrderOrigin.Kiosk;
+
+            // Any non-blank ServerName makes this a waiter order even when the source is POS.
+            if (SourceIsAny("WAITER", "SERVEUR") || !string.IsNullOrWhiteSpace(ServerName))
+                return OrderOrigin.Waiter;
+
+            if (SourceIsAny("WEB", "CLIENT", "DISTANCE"))
+                return OrderOrigin.Online;
+
+            // Unlike DisplayTableBadge, the table is checked only after kiosk, waiter and online
+            // sources, so a kiosk order with a table counts as kiosk here.
+            if (!string.IsNullOrWhiteSpace(TableNumber))
+                return OrderOrigin.Table;
+
+            if (OrderType == "A_EMPORTER" || OrderType == "TAKEAWAY")
+                return OrderOrigin.Takeaway;
+
+            return OrderOrigin.Counter;
+        }
+
         public string DisplayOriginLabel
         {
             get
             {
-                // Kiosk detection ignores case on OrderSource and also fires when Notes contains
-                // "Borne" anywhere, whatever the source.
-                if (OrderSource.Equals("KIOSK", StringComparison.OrdinalIgnoreCase) || 
-                    OrderSource.Equals("BORNE", StringComparison.OrdinalIgnoreCase) ||
-                    (Notes?.Contains("Borne", StringComparison.OrdinalIgnoreCase) ?? false))
+                OrderOrigin origin = ResolveOrigin();
+
+                if (origin == OrderOrigin.Kiosk)
                 {
                     // The terminal code is left out when blank or equal to the default "POS-01":
                     // code "K-03" gives "🖥️ Borne Kiosk (K-03)".
                     return string.IsNullOrWhiteSpace(TerminalCode) || TerminalCode == "POS-01" ? "🖥️ Borne Kiosk" : $"🖥️ Borne Kiosk ({TerminalCode})";
                 }
 
-                // Any non-blank ServerName makes this a waiter order even when the source is POS.
                 // With source WAITER, no server name and table "4", the label is "🍽️ Serveur :
                 // Serveur - Table 4".
-                if (OrderSource.Equals("WAITER", StringComparison.OrdinalIgnoreCase) || 
-                    OrderSource.Equals("SERVEUR", StringComparison.OrdinalIgnoreCase) ||
-                    !string.IsNullOrWhiteSpace(ServerName))
+                if (origin == OrderOrigin.Waiter)
                 {
                     string svrStr = !string.IsNullOrWhiteSpace(ServerName) ? ServerName : "Serveur";
                     string tableStr = !string.IsNullOrWhiteSpace(TableNumber) ? $" - Table {TableNumber}" : "";
                     return $"🍽️ Serveur : {svrStr}{tableStr}";
                 }
 
-                if (OrderSource.Equals("WEB", StringComparison.OrdinalIgnoreCase) || 
-                    OrderSource.Equals("CLIENT", StringComparison.OrdinalIgnoreCase) ||
-                    OrderSource.Equals("DISTANCE", StringComparison.OrdinalIgnoreCase))
+                if (origin == OrderOrigin.Online)
                 {
                     // The customer name is appended only when it is neither blank nor the walk-in
                     // default.
@@ -210,12 +246,10 @@
                     return $"🌐 Client En Ligne{webCustomer}";
                 }
 
-                // Unlike DisplayTableBadge, the table is checked only after kiosk, waiter and
-                // online sources, so a kiosk order with a table is labelled as kiosk here.
-                if (!string.IsNullOrWhiteSpace(TableNumber))
+                if (origin == OrderOrigin.Table)
                     return $"🍽️ Table {TableNumber}";
-                
-                if (OrderType == "A_EMPORTER" || OrderType == "TAKEAWAY")
+
+                if (origin == OrderOrigin.Takeaway)
                     return "🛍️ À Emporter";
 
                 // Only a null UserName is replaced by "Comptoir"; an empty one yields empty
@@ -234,33 +268,22 @@
             }
         }
 
-        public string DisplayOriginBg
-        {
-            get
-            {
-                if (OrderSource.Equals("KIOSK", StringComparison.OrdinalIgnoreCase) || OrderSource.Equals("BORNE", StringComparison.OrdinalIgnoreCase) ||
-                    (Notes?.Contains("Borne", StringComparison.OrdinalIgnoreCase) ?? false)) return "#064E3B";
-                if (OrderSource.Equals("WAITER", StringComparison.OrdinalIgnoreCase) || OrderSource.Equals("SERVEUR", StringComparison.OrdinalIgnoreCase) || !string.IsNullOrWhiteSpace(ServerName)) return "#78350F";
-                // DISTANCE is not matched here, unlike in DisplayOriginLabel, so those orders get
-                // the default colour; table and takeaway orders also share the default.
-                if (OrderSource.Equals("WEB", StringComparison.OrdinalIgnoreCase) || OrderSource.Equals("CLIENT", StringComparison.OrdinalIgnoreCase)) return "#1E3A8A";
-                return "#1E293B";
-            }
-        }
-
-        public string DisplayOriginBorder
-        {
-            get
-            {
-                if (OrderSource.Equals("KIOSK", StringComparison.OrdinalIgnoreCase) || OrderSource.Equals("BORNE", StringComparison.OrdinalIgnoreCase) ||
-                    (Notes?.Contains("Borne", StringComparison.OrdinalIgnoreCase) ?? false)) return "#10B981";
-                if (OrderSource.Equals("WAITER", StringComparison.OrdinalIgnoreCase) || OrderSource.Equals("SERVEUR", StringComparison.OrdinalIgnoreCase) || !string.IsNullOrWhiteSpace(ServerName)) return "#F59E0B";
-                // Same tests as DisplayOriginBg, so DISTANCE orders again fall to the default
-                // border.
-                if (OrderSource.Equals("WEB", StringComparison.OrdinalIgnoreCase) || OrderSource.Equals("CLIENT", StringComparison.OrdinalIgnoreCase)) return "#3B82F6";
-                return "#475569";
-            }
-        }
+        // Table, takeaway and counter orders share the default background and border.
+        public string DisplayOriginBg => ResolveOrigin() switch
+        {
+            OrderOrigin.Kiosk => "#064E3B",
+            OrderOrigin.Waiter => "#78350F",
+            OrderOrigin.Online => "#1E3A8A",
+            _ => "#1E293B"
+        };
+
+        public string DisplayOriginBorder => ResolveOrigin() switch
+        {
+            OrderOrigin.Kiosk => "#10B981",
+            OrderOrigin.Waiter => "#F59E0B",
+            OrderOrigin.Online => "#3B82F6",
+            _ => "#475569"
+        };
 
         // --- In-Store F&B & Kiosk Options ---
         public string? TableNumber { get; set; }
